The host always takes the full size of the wrapped WinForms control at load time as its minimum size, or sets no minimum at all. A control whose layout can shrink well below its design size has no way to say so, and its window stays needlessly large on small screens. Please let a caller opt in to using the minimum the control itself declares, separately for height and width. The choice should also work on a host already on screen, and a control that changes its minimum while shown should be able to have the host catch up. Existing screens must keep their current minimum.

At load the host places the WinForms control in the grid and, when SetMinSize is true, copies Control.Height into MinHeight and Control.Width into MinWidth. That is the only source for the minimum. The single choice a caller has is SetMinSize, which is all or nothing: either the window can never go below the size the control has at that moment, or this code sets no limit.

That suits a fixed layout, but it is too strict for a control with docked panels or a grid that scrolls. WinForms already has a place for this information: every control has a MinimumSize, separate from its current size. The present lines never look at it, so a control that carefully declares how small it may get is treated exactly like one that declares nothing.

I want this as an opt-in property, UseControlMinimumSize, off by default. Switching every host over to MinimumSize would be simpler, but it would quietly loosen the minimum of any screen whose control happens to have one set, and nobody has asked for that. Letting callers pass explicit numbers is another option, but it would repeat in the caller something the control knows best. SetMinSize keeps its meaning as the master switch. The sugar tax module sets it to false on its host, and such a host must still get no minimum from here, whatever the new property says.

The two axes have to be treated separately. In WinForms a zero in MinimumSize means that the axis has no declared minimum, and 0 by 0 is the normal state of a control that never sets it. Copying those zeros would let the window collapse, so a zero falls back to the design value for that axis. Turning the option on for a control that declares nothing is therefore harmless.

Take a control that is 900 wide and 600 high at load, with a MinimumSize of 500 by 0. Under the present lines MinWidth becomes 900 and MinHeight 600, and the 500 is ignored. With the new property left off, the result is the same 900 and 600. With it on, MinWidth becomes 500 and MinHeight stays at 600, because the zero height falls back. If SetMinSize is false, neither property is assigned in any of these cases.

Applying the option after load needs some care. Once the control sits in the grid, layout will probably resize it to fill the available space, so reading Control.Height later could give the stretched height instead of the design one. I therefore keep the height and width read in the Loaded handler, at the same point where they are read now, in designHeight and designWidth. Switching the option off again then returns to the original numbers. The units stay as they are: the WinForms values go into the WPF properties without conversion, and the declared minimum is handled the same way.

The calculation moves into a public method, UpdateMinSize, called from the Loaded handler and from the property's setter. It is public because I know of no standard WinForms notification for a changed MinimumSize, so the host cannot catch up by itself. ControlNavigation has a Host property of this type, so a control that opens a side panel and raises its own minimum can ask its host to recompute. The method returns early when nothing is hosted yet, which lets a caller set the property before the view loads; the value then takes effect at load.

Tests should pin down the default first: with the new property untouched, the minimum equals the control's height and width at load. Then come the mixed case above, a 0 by 0 minimum with the option on, and SetMinSize false with the option on, which must leave MinHeight and MinWidth alone. One more should toggle the option on a loaded host after layout has stretched the control and check that switching off restores the design size. A last one should change MinimumSize while shown and check that UpdateMinSize picks it up.

@@ -61,6 +61,26 @@
 
   public bool SetMinSize { get; set; }
 
+  // Size of the control read on Loaded, before layout stretches it to the host.
+  private int designHeight;
+  private int designWidth;
+
+  private bool useControlMinimumSize;
+
+  /// <summary>
+  /// Takes the minimum size from the control's own MinimumSize instead of its design size. Off by
+  /// default; has no effect when SetMinSize is off.
+  /// </summary>
+  public bool UseControlMinimumSize
+  {
+    get => useControlMinimumSize;
+    set
+    {
+      useControlMinimumSize = value;
+      UpdateMinSize();
+    }
+  }
+
   #endregion
 
   #region Event handlers
@@ -79,13 +99,11 @@
 
       centerGrid.Children.Add(host);
 
-      // The minimum size follows the control's design size, so the window cannot shrink below the
-      // WinForms layout.
-      if (SetMinSize)
-      {
-        MinHeight = Control.Height;
-        MinWidth = Control.Width;
-      }
+      // The minimum size follows the control's design size, or its declared MinimumSize, so the
+      // window cannot shrink below the WinForms layout.
+      designHeight = Control.Height;
+      designWidth = Control.Width;
+      UpdateMinSize();
     }
 
     MemoryCleanupHelper.Collect();
@@ -118,6 +136,26 @@
   #endregion
 
   #region Public member functions
+
+  /// <summary>
+  /// Recomputes the minimum size of the host. WinForms raises no event when MinimumSize changes, so
+  /// a control that changes it while shown calls this through its Host. Does nothing while no
+  /// control is hosted or when SetMinSize is off.
+  /// </summary>
+  public virtual void UpdateMinSize()
+  {
+    if (host == null || Control == null || !SetMinSize)
+    {
+      return;
+    }
+
+    // 0 means "no minimum declared" in WinForms; that axis keeps the design size.
+    int declaredHeight = UseControlMinimumSize ? Control.MinimumSize.Height : 0;
+    int declaredWidth = UseControlMinimumSize ? Control.MinimumSize.Width : 0;
+
+    MinHeight = declaredHeight > 0 ? declaredHeight : designHeight;
+    MinWidth = declaredWidth > 0 ? declaredWidth : designWidth;
+  }
 
   public virtual void SetHeaderInfo(string caption)
   {
